Several of the board tests that depend on a game clock just sleep and then look once. The angry-ice freeze, the fans being switched back on, the bomb countdown and the frozen cherry all sleep their full time even when the awaited state arrives early. The two "nothing may happen" checks look only at the end of their wait: fans switched off must freeze nothing, and a starfish with no plain fruit must stay put. Waits for an event should end when the event happens, within the same limits. Checks that nothing happens should hold for the whole wait.

The freeze test ends with a bare Game.Wait(12) and then reads the three cells around the angry ice for code 26. The fan test has Game.Wait(15) followed by a single Count("ice") check, and after the switch goes back on it has Game.Wait(10) before reading the neighbours. The bomb test calls SetPhase(2), sleeps twelve seconds and then asserts Failed. The cherry half of the cherry test sleeps twelve seconds after the freeze clock is restarted and then asserts Failed. The starfish test makes every fruit a power-up, sleeps twenty seconds and then asserts Map(3, 0) is still 66.

These sleeps fall into two groups. In the first group the test waits for something to happen: a freeze, a failed level, a frozen neighbour. The fixed sleep is only an upper bound dressed up as a duration. The test always pays the whole bound, and the assertions that follow get no say in when to stop. In the second group the test wants to prove that something does not happen: no ice while the fans are off, no jump while there is no plain fruit. There a single look at the end only proves the final state. A fan that froze a fruit which was then cleared, or a starfish that jumped and left 66 behind somewhere else while something else wrote 66 back, would not be caught. The end check says the state is right at second fifteen or twenty, not that it was right throughout.

For the first group the file already has the right tool. WaitFor is used with a condition and a limit in the witch, black ghost, seahorse and puffer tests, and it returns whether the condition came true. So I turn each of the four event sleeps into Assert.True(WaitFor(condition, limit)), with the same limit the sleep had: 12 for the freeze, 10 for the fans, 12 for the bomb, 12 for the cherry. I keep every assertion that followed the sleep exactly as it is. The Assert.Equal on Failed, the foreach over the three frozen cells with its angry check, and both Contains checks in the fan test still run afterwards. Nothing is loosened. The WaitFor is an extra check in front of them and only shortens the wait when the state arrives early.

The conditions match what the assertions read. For the ice it is that all of (3, 0), (5, 0) and (4, 1) map to 26. I pull that array into a local so the wait and the foreach read the same cells. For the fans it is the conjunction of the two things asserted afterwards. One of (0, 0), (2, 0), (1, 1) must map to 26, and one of (5, 0), (7, 0), (6, 1) must hold angry ice, written with the same Item<IceCube> && angry test the Contains uses. For the bomb and the cherry it is Manager.GameStatus == Failed. If I waited only for the first half of the fan condition, the second fan could still be short of its freeze when the Contains runs. The sleep would have been cut shorter than before, and that would be a real regression.

For the second group WaitFor is the wrong shape. It stops at the first moment a condition holds, and I need the opposite: keep going for the whole time and fail the moment the condition stops holding. The file has no helper like that. Writing the loop inline twice would copy the step size and the failure message into both tests. So I add one small static helper next to Settle, called Throughout. It takes a System.Func<bool> and a number of seconds, steps the clock in half seconds with Game.Wait(0.5f), and asserts the condition after every step. The message names the second at which it broke. The half-second step matches what Settle and the witch and coral loops already use. The file writes System types fully qualified, such as System.Math, System.Type and System.Collections.Generic, so System.Func<bool> needs no new using.

I use System.Func<bool> for the helper's own parameter and do not pass it on to WaitFor. WaitFor takes lambdas at every call here, but its exact parameter type still has to be checked, and the helper does not need it anyway because it only calls Game.Wait and Assert.True.

The loop runs t from 0.5 up to and including most, in steps of 0.5. A half is exact in binary floating point, so the count is exact. A most of 15 gives thirty checks at 0.5, 1, … 15 seconds and thirty half-second waits, fifteen seconds in all, the same as the Game.Wait(15) it replaces. A most of 20 gives forty checks over twenty seconds. The total time in both absence tests is unchanged. Only the number of looks goes up from one to thirty or forty.

In the fan test the Throughout over Count("ice") == 0 replaces Game.Wait(15). I leave the Assert.Equal(0, Count("ice")) after it even though it repeats the last step's check, because it is the test's stated claim and removing it would read as dropping a check. In the starfish test Throughout over Map(3, 0) == 66 replaces Game.Wait(20), and the Assert.Equal(66, Map(3, 0)) after it stays. The comment on the foreach above, "no plain fruit to jump onto: it stays, no coral", now holds for every half second. I do not add a coral count to that condition. The coral clock is restarted in the same test, and ordinary spreading from coral already on the board could change the count for reasons unrelated to the starfish.

Two examples. In the freeze test, say the angry ice's turn comes four seconds after Game.Wait(12) would have started. Today the test sleeps all twelve seconds and then passes. With the poll, WaitFor probably returns soon after the fourth second, the foreach reads the same three 26 codes and the same angry flags, and the test moves on. If the freeze never comes, today the foreach fails on (3, 0) at twelve seconds. With the poll, the Assert.True fails at twelve seconds, so the failure arrives at the same time from a different line. In the fan test, say a fan froze (0, 0) at second six while switched off, and a match then broke that ice by second fifteen. Today Count("ice") is 0 at fifteen and the test passes. Under Throughout the step at six and a half seconds, or the first step after the freeze, finds a count of one and fails with a message naming that second.

One edge case is whether ending a wait early changes what follows. In the ice, bomb and cherry tests nothing timed follows. After the wait come only assertions on the state that was awaited, and frozen cells and a failed status do not revert. In the fan test the two Contains checks come straight after the wait and read the same conditions that ended it. In the starfish test the Throughout keeps the full twenty seconds, so the later WaitFor for the jump starts at the same moment it always did.

Another edge case is the first step of Throughout. It checks after half a second, not at zero. The fan test has just run a Line with its Settle before the wait. The starfish test has only set power-ups, and the state at zero is already what the starfish test expects. A check at zero would add nothing that the half-second check misses.

There is also the comment above the freeze test's clock reset. It says the reset makes the angry ice's turn come within the twelve-second wait, and that is still true with twelve as the WaitFor limit. I replace the sleep line with a short comment saying that twelve is now the limit rather than the duration. In the fan test I add one comment line above each of the two waits saying which kind it is.

What should be pinned down afterwards: the four event waits fail at the same limits as before when the event does not come, and every existing assertion after them still runs. The two absence tests take the same total time but fail at the first half second where the state breaks. The helper's message names that second, so a failure says when the state broke and not only that it was wrong at the end.

@@ -27,6 +27,17 @@
 		// Polls every half second after the first second: a most of 10 allows 18 polls, ten
 		// seconds in all.
 		for (float t = 1; t < most && most > 1 && !(Board.AllFruitsLanded() && !Manager.isSwapping); t += 0.5f) Game.Wait(0.5f);
+	}
+
+	// The opposite of waiting for something: steps `most` seconds in halves and fails at the first
+	// step where `still` no longer holds, so a check that nothing happens covers the whole wait.
+	static void Throughout(System.Func<bool> still, float most)
+	{
+		for (float t = 0.5f; t <= most; t += 0.5f)
+		{
+			Game.Wait(0.5f);
+			Assert.True(still(), $"no longer held at {t} of {most} seconds");
+		}
 	}
 
 	// Makes the fruit at c,r a juice (1) or jug (2) and fires it with a row of three made by a swap from the row above (below on the top row).
@@ -102,8 +113,10 @@
 		Assert.Null(Item<IceCube>(1, 0));
 		// One freeze clock for all ice: with the plain ice gone, the angry one's turn comes.
 		Assert.Equal(1, Map(3, 0));
-		Game.Wait(12);
-		foreach (var cell in new[] { (3, 0), (5, 0), (4, 1) })
+		// Twelve seconds stay the limit, but the test goes on as soon as all three stand frozen.
+		var frozen = new[] { (3, 0), (5, 0), (4, 1) };
+		Assert.True(WaitFor(() => frozen.All(c => Map(c.Item1, c.Item2) == 26), 12));
+		foreach (var cell in frozen)
 		{
 			Assert.Equal(26, Map(cell.Item1, cell.Item2));
 			Assert.True(Item<IceCube>(cell.Item1, cell.Item2).angry);
@@ -138,11 +151,15 @@
 		Line(3, 1, 4, 1, 5, 2, 5, 1);
 		Assert.False(Item<FanSwitch>(4, 0).Active);
 		Assert.All(GameObject.FindGameObjectsWithTag("fan"), f => Assert.False(f.GetComponent<Fan>().Active));
-		Game.Wait(15);
+		// Checked every half second, not only at the end: no fan may freeze anything while off.
+		Throughout(() => Count("ice") == 0, 15);
 		Assert.Equal(0, Count("ice"));
 		Line(3, 1, 4, 1, 5, 2, 5, 1);
 		Assert.True(Item<FanSwitch>(4, 0).Active);
-		Game.Wait(10);
+		// Up to the same ten seconds, ending once both checks below would pass.
+		var left = new[] { (0, 0), (2, 0), (1, 1) };
+		var right = new[] { (5, 0), (7, 0), (6, 1) };
+		Assert.True(WaitFor(() => left.Any(c => Map(c.Item1, c.Item2) == 26) && right.Any(c => Item<IceCube>(c.Item1, c.Item2) && Item<IceCube>(c.Item1, c.Item2).angry), 10));
 		// Yields -1 when none of the three neighbours is frozen (26), which fails the Contains.
 		Assert.Contains(Map(0, 0) == 26 ? 0 : Map(2, 0) == 26 ? 2 : Map(1, 1) == 26 ? 1 : -1, new[] { 0, 1, 2 });
 		Assert.Contains(new[] { (5, 0), (7, 0), (6, 1) }, c => Item<IceCube>(c.Item1, c.Item2) && Item<IceCube>(c.Item1, c.Item2).angry);
@@ -158,7 +175,7 @@
 		Assert.False(At(2, 5) && At(2, 5).isBomb());
 		Assert.Equal(GameManager.GameStatusList.Ready, Manager.GameStatus);
 		At(5, 5).bombRef.SetPhase(2);
-		Game.Wait(12);
+		Assert.True(WaitFor(() => Manager.GameStatus == GameManager.GameStatusList.Failed, 12));
 		Assert.Equal(GameManager.GameStatusList.Failed, Manager.GameStatus);
 	}
 
@@ -305,7 +322,8 @@
 		Restart(typeof(Coral), "LastSpreadTime");
 		StarFish star = Item<StarFish>(3, 0);
 		foreach (Fruit f in Board.GetAllFruits()) f.powerUp = 1;   // no plain fruit to jump onto: it stays, no coral
-		Game.Wait(20);
+		// It must stay for all twenty seconds, not just be back in place at the end.
+		Throughout(() => Map(3, 0) == 66, 20);
 		Assert.Equal(66, Map(3, 0));
 		foreach (Fruit f in Board.GetAllFruits()) f.powerUp = 0;
 		Assert.True(WaitFor(() => star.column != 3 || star.row != 0, 60));
@@ -422,7 +440,7 @@
 		OpenLevel(5);
 		Restart(typeof(IceCube), "LastFreezeTime");
 		At(1, 1).tag = At(6, 1).tag = "Cherries";
-		Game.Wait(12);
+		Assert.True(WaitFor(() => Manager.GameStatus == GameManager.GameStatusList.Failed, 12));
 		Assert.Equal(GameManager.GameStatusList.Failed, Manager.GameStatus);
 	}
 
